Casting a transaction that is already a GenericTransactionRequest always rebuilds it: every value is looked up, checked and stored again in a new object. On a busy communication path this is wasted work. Such an already complete request should come back as the very same instance. Every other input should behave as today.

Cast accepts any TransactionRequest. It reads the transaction ID, request data, header and both EddDataTypeInfo arrays one by one, passes each through CommunicationParameter.Get, and then calls the constructor. The constructor runs the base constructor and four more SetParameter calls. When the argument is already a GenericTransactionRequest, this produces a second object holding the same references. The getters return the stored arrays rather than copies, so the copy isolates nothing. The only cost is the lookups, the checks, the allocation and the new parameter entries.

My plan is a short exit at the top of Cast. It applies when the argument is exactly a GenericTransactionRequest and all five stored values are non-null; the method then returns that object. I compare with GetType() instead of relying only on "as", because a derived class may give these keys another meaning, so derived instances should still be rebuilt. I also keep the null check. CommunicationParameter.Get probably rejects missing or null values. A request built with, say, a null header must therefore still go through the old path and fail, or pass, exactly as it does now. The check lives in a small private method beside the key definitions. The constructor writes those keys without a null check, so an instance of this exact type can still hold null values. I considered caching the values in fields so the getters skip the lookup. That would duplicate state that SetParameter can still change, so it is not worth it.

Callers will notice one thing. For such input, Cast now returns the same instance, not a fresh one, and a later SetParameter on either reference shows up in both. A null argument is unaffected, because "as" yields null, the exit is skipped, and the existing dereference fails as before.

Take Cast(new GenericTransactionRequest("G1", types, types, "hdr", new byte[] { 4 })). Today it runs five Get calls and allocates a new request whose GetHeader() returns "hdr". With the exit it runs five null checks and returns the argument itself, and GetHeader() still returns "hdr". The same call with a null header takes the full path and behaves as it does today. A test should pin down reference equality for the complete case and unchanged behaviour for a derived instance.

@@ -12,8 +12,17 @@
 		/// <returns>instantiate and return specialized object</returns>
 		new public static GenericTransactionRequest Cast(TransactionRequest genericTransaction)
 		{
-			// This Cast has no operation key and no validation, so any transaction holding these
-			// five keys is accepted.
+			// A request that is already exactly a GenericTransactionRequest with every value set
+			// was built by the constructor below, so it is returned as is instead of being
+			// looked up key by key and rebuilt.
+			GenericTransactionRequest existing = genericTransaction as GenericTransactionRequest;
+			if (existing != null && existing.GetType() == typeof(GenericTransactionRequest) && existing.HasAllParameters())
+			{
+				return existing;
+			}
+
+			// Any other transaction holding these five keys is accepted without an operation key
+			// or validation.
 			string transactionId            = CommunicationParameter<string>.Get(genericTransaction.GetParameter(TransactionBase.ParamKeyTransactionId), TransactionBase.ParamKeyTransactionId);
 			// RequestData is mandatory here, even though it is only the payload sent after the
 			// header.
@@ -90,6 +99,19 @@
         }
 
 
+		/// <summary>
+		/// Tells whether the transaction ID and all four request values are set.
+		/// </summary>
+		/// <returns>true if no stored value is null.</returns>
+		private bool HasAllParameters()
+		{
+			return GetParameter(TransactionBase.ParamKeyTransactionId) != null
+				&& GetParameter(ParamKeyRequestDataTypes) != null
+				&& GetParameter(ParamKeyResponseDataTypes) != null
+				&& GetParameter(ParamKeyHeader) != null
+				&& GetParameter(ParamKeyRequestData) != null;
+		}
+
         /// <summary>
         /// These keys are protected, not private, so derived classes can read and write the same
         /// entries. They are mixed-case, unlike the fieldbus keys.
